A calibration's transformation collection can only be changed one component at a time. Setting up a known sequence means removing leftovers by index, then adding each type and fetching each component by the index that comes back. If one addition fails partway, the collection stays half built.

Callers should be able to empty the collection in one call, and add several types in one call that hands back the new components in order and leaves none of them behind on failure. The documentation should also state which indexes removal accepts and what the index from an addition is good for. The existing COM contract must not change.

The collection is a COM interface, and the operations it offers are all single steps. Add takes one CalTransformationTypeConstants value and returns an int, Remove takes one index, and the comment on Count says that valid indexes for Item and Remove run from zero to Count minus one. Nothing acts on the collection as a whole. A coordinate system exposes this collection through its Transformations member, so anyone who wants a particular sequence of components there has to write the loops by hand.

Those loops are easy to get slightly wrong. Take a collection with three components that should be emptied. A loop that counts upward and compares against Count each time removes index 0, sees Count at 2, removes index 1, sees Count at 1 and stops at index 2, with one component still in place. Nothing throws, so the mistake is silent. Going downward from Count minus one calls Remove with 2, 1 and 0, and each of those is valid at the moment it is used. That is the order I want written once.

Filling the collection has a different weakness. Add returns an index and not the component, so a caller who wants to configure what was just added needs a second call. For two types on an empty collection, assuming new components go at the end, that is Add giving 0, Item(0), Add giving 1, Item(1). If the second Add throws, the first component stays in the collection, and the caller has to remember to take it out. With the new method the same two types go in one call and come back as an array of two components. If the second Add throws, Remove(0) runs first, the collection is empty again, and the same exception reaches the caller.

The obvious place for this would be the interface itself, but I rule that out. It carries ComImport, a fixed Guid and the FDual flag, so its members and their order describe a contract implemented on the COM side. A member declared only here would have no counterpart there, and calls to it would fail or land on the wrong slot. A separate static class that works purely through Count, Item, Add and Remove leaves that contract alone. I name it CalibrationTransformationsComposer and give it Clear and AddRange.

I considered extension methods, since they would read more naturally at the call site. They need a newer language version than a plain static class does, and which version the project builds with still has to be checked. Ordinary static methods with the collection as first parameter lose very little. I keep the parameter names capitalised, as Index and TransformationType already are.

The rollback deserves some care because the documentation of Add does not promise where a new component lands. I therefore store every index Add returns and undo in reverse order. The last addition is undone first, so each stored index is used when the collection is back in the state it had right after that addition. This holds whether components are appended or placed elsewhere. For the same reason I fetch each component immediately after adding it, before a later addition could shift its position. The counter goes up between Add and Item, so a component whose retrieval fails is removed too.

Some edge cases follow from that. An empty list of types gives an empty array and never touches the collection. A null array fails when its Length is read, before anything is added. Clear on an empty collection starts at minus one and does nothing. If Remove itself throws during the undo, that exception replaces the first one and some components may remain; I accept this, because there is no sensible further recovery. Clear has no rollback at all, since Add accepts only a type and could not bring back the settings of a component already removed.

The comments should carry the rules this relies on. Remove today documents its parameter only as the index of the component to remove, while the range is written in a code comment inside Count, so I state the range at Remove. The returned index of Add gets a note that Item and Remove accept it. The interface summary gains a pointer to the new class, because someone reading the interface would otherwise not find it, and the comment in Count mentions that Clear depends on the bound.

Tests can use a small managed fake of the interface backed by a list. They should pin that Clear on three components calls Remove with 2, 1, 0, and that AddRange returns components in the order of the types given. They should also check that components present beforehand survive a failed AddRange while the new ones are gone. One case should make Add throw and another should make Item throw, since the two take different paths through the counter. It is also worth a run against the real COM object to confirm that its indexes behave as documented.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The CalibrationTransformations class object represents the collection of transformations used for a calibration.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CalibrationTransformationsComposer"/> to empty the collection or to add
+    /// several transformation components in one call.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("CC1E9655-09DA-44FF-9F88-4873E54C2300")]
@@ -52,7 +56,8 @@
         int Count
         {
             // Count bounds the indexes accepted by Item and Remove; valid indexes run from zero to
-            // Count minus one.
+            // Count minus one. CalibrationTransformationsComposer.Clear relies on this bound when it
+            // removes components from the last index down.
             [DispId(1)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,7 +72,8 @@
         /// Adds a transformation component.
         /// </summary>
         /// <param name="TransformationType">Type of a transformation component to add.</param>
-        /// <returns>Index of a new transformation component.</returns>
+        /// <returns>Index of a new transformation component,
+        /// as accepted by <c>Item</c> and <c>Remove</c>.</returns>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Add([In] CalTransformationTypeConstants TransformationType);
@@ -75,13 +81,69 @@
         /// <summary>
         /// Removes the transformation.
         /// </summary>
-        /// <param name="Index">Index of a transformation component to remove.</param>
+        /// <param name="Index">Index of a transformation component to remove.
+        /// This must be a value in the range <c>[0, Count - 1]</c>.</param>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] int Index);
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations on a whole <see cref="ICalibrationTransformations"/> collection.
+    /// </summary>
+    public static class CalibrationTransformationsComposer
+    {
+        /// <summary>
+        /// Removes all transformation components from the collection.
+        /// </summary>
+        /// <param name="Transformations">Collection to empty.</param>
+        public static void Clear(ICalibrationTransformations Transformations)
+        {
+            // Going down keeps every remaining index valid while components are removed.
+            for (int index = Transformations.Count - 1; index >= 0; index--)
+            {
+                Transformations.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds several transformation components. If one of them cannot be added,
+        /// those already added by this call are removed again.
+        /// </summary>
+        /// <param name="Transformations">Collection to add to.</param>
+        /// <param name="TransformationTypes">Types of the components to add, in order.</param>
+        /// <returns>New transformation component objects, in the order of their types.</returns>
+        public static ICalibrationTransformation[] AddRange(ICalibrationTransformations Transformations, params CalTransformationTypeConstants[] TransformationTypes)
+        {
+            ICalibrationTransformation[] components = new ICalibrationTransformation[TransformationTypes.Length];
+            int[] indexes = new int[TransformationTypes.Length];
+            int added = 0;
+
+            try
+            {
+                for (int position = 0; position < TransformationTypes.Length; position++)
+                {
+                    indexes[position] = Transformations.Add(TransformationTypes[position]);
+                    added++;
+                    components[position] = Transformations.Item(indexes[position]);
+                }
+            }
+            catch
+            {
+                // Undo in reverse order, so that each stored index is valid again when it is used.
+                while (added > 0)
+                {
+                    added--;
+                    Transformations.Remove(indexes[added]);
+                }
+                throw;
+            }
+
+            return components;
+        }
+    }
 }
 
 #pragma warning restore 1591
